Callers can supply all three references of a next-manufactured data object together when they create it. For an existing object they have to change each reference with its own call and then reload to see the result. It is easy to forget one reference or mix up the two production schedule ones. Callers should be able to replace or clear all three in one step and get the current data back, with existing services and clients unaffected.

The contract treats creation and later changes differently. The header says the two production schedule references and the job reference can be given all at once through CreateInitialized, or one at a time through the set_ operations. So once the object exists, changing all of them means three calls that each repeat nOid, nParentId and nServerId, plus a Reload if the caller wants the resulting data. Two of the setters differ only by a trailing 2 in their names, so it is easy to call the same one twice and leave the other reference stale. Nothing at compile time catches that, because both take the same argument types.

The obvious answer is a new operation on INextManufacturedData, but I don't want that. Every class implementing the interface would stop compiling, and a client calling the new operation against a service that doesn't offer it would get a failure. The existing operations already do everything needed; only the sequence is missing. I therefore put the sequence in a static class of extension methods next to the interface. Callers write it as if it were a member, while the contract keeps the same operations. This relies on the project being able to compile extension methods, which is probably so but worth confirming in the build.

SetReferences takes the three identifiers and then the three references as int?, matching the setters, so null goes through as null. It sends the first production schedule reference, then the second, then the job reference, and returns what Reload gives for the same identifiers. ClearReferences is the same call with three nulls, so there is one place that knows the sequence. A caller who wants to change a single reference should keep using that setter: in SetReferences a null means send null, not leave alone.

Take an object addressed by 12, 3, 1 that should get references 40, 41 and 7. At present the caller writes set_NextManufacturedProdScheduleData(12, 3, 1, 40), set_NextManufacturedProdScheduleData2(12, 3, 1, 41), set_NextManufacturedJobData(12, 3, 1, 7) and then Reload(12, 3, 1). With the helper, SetReferences(12, 3, 1, 40, 41, 7) makes exactly those four calls in that order and returns the reloaded contract. ClearReferences(12, 3, 1) sends null through each of the three setters and then reloads.

The main limit is that this is several calls, not a transaction. If the second setter raises a fault, the first reference has already been sent, and neither the job reference nor the reload is attempted. I let the fault reach the caller unchanged, because swallowing it or trying to restore earlier values would hide the real state. The summary on SetReferences says this plainly. The round trips also stay at four, so the gain is correctness and convenience, not speed.

The file header and the comment on the setters should both point to the helpers, since that is where someone looking for a combined change would read first. A test can use a recording implementation of the interface. It should pin the order of the four calls, that 40 and 41 reach the right production schedule setters, that the identifiers are repeated unchanged, and that the object returned by Reload is the one handed back. A second case should check that clearing sends three nulls, and a third that a fault from the second setter propagates with no later calls made.

@@ -2,7 +2,8 @@
  * Declares a session-bound WCF contract for next-manufactured data, an object addressed by nOid,
  * nParentId and nServerId. It holds two integer references to production schedule data and one to
  * job data. These are given all at once through CreateInitialized or one at a time through the
- * set_ operations, and Reload returns the current data contract.
+ * set_ operations, and Reload returns the current data contract. NextManufacturedDataExtensions
+ * sets or clears all three references of an existing object by calling those operations in turn.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -44,6 +45,8 @@
         void set_NextManufacturedJobData(int nOid, int nParentId, int nServerId, int? value);
         /// <summary>
         /// The setters take int?, so after creation a link can be sent as null.
+        /// To change all three links of an object together, see
+        /// <see cref="NextManufacturedDataExtensions"/>.
         /// </summary>
         [OperationContract(Name="set_NextManufacturedProdScheduleData")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -52,4 +55,33 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_NextManufacturedProdScheduleData2(int nOid, int nParentId, int nServerId, int? value);
     }
+
+    /// <summary>
+    /// Caller-side helpers for the three references. They only call operations of the contract,
+    /// so the contract itself and its implementations are not affected.
+    /// </summary>
+    public static class NextManufacturedDataExtensions
+    {
+        /// <summary>
+        /// Sends all three references, in the parameter order of CreateInitialized, and returns the
+        /// reloaded data. A null is sent as null, it does not mean "leave unchanged". The calls are
+        /// not atomic: if one of them faults, the references sent before it are not taken back.
+        /// </summary>
+        public static NextManufacturedData SetReferences(this INextManufacturedData service, int nOid, int nParentId, int nServerId, int? objNextManufacturedProdScheduleData, int? objNextManufacturedProdScheduleData2, int? objNextManufacturedJobData)
+        {
+            service.set_NextManufacturedProdScheduleData(nOid, nParentId, nServerId, objNextManufacturedProdScheduleData);
+            service.set_NextManufacturedProdScheduleData2(nOid, nParentId, nServerId, objNextManufacturedProdScheduleData2);
+            service.set_NextManufacturedJobData(nOid, nParentId, nServerId, objNextManufacturedJobData);
+            return service.Reload(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>
+        /// Sends null for all three references and returns the reloaded data. Faults leave the
+        /// object as described for SetReferences.
+        /// </summary>
+        public static NextManufacturedData ClearReferences(this INextManufacturedData service, int nOid, int nParentId, int nServerId)
+        {
+            return service.SetReferences(nOid, nParentId, nServerId, null, null, null);
+        }
+    }
 }
